HMI pages whose PageData payload is packed into an Any often fail to relay. The type name taken from the Any type URL is the protobuf full name, such as "pkg.Page". The server looks it up only as a CLR type name, and generated C# classes usually sit in a different namespace or assembly, so the lookup fails. It also takes the second slash-separated segment of the URL rather than the part after the last slash. Payloads should unpack whenever their generated message class is loaded in the process, for any valid type URL.

Today each reply with a non-null PageData has its TypeUrl split on '/', and split[1] goes to ReadMessage. ReadMessage calls Type.GetType(className). If that gives null, or the type does not implement IMessage, it throws ArgumentException with "Unknown message type: ". The string passed in is the protobuf full name of the packed message. Type.GetType with a bare name only searches the calling assembly and the core library, and it wants the CLR namespace-qualified name. Generated protobuf classes are named by csharp_namespace or a PascalCased package, and they probably live in the generated client assembly. For most real payloads the protobuf name and the CLR name differ, and the lookup fails.

The URL handling has a second weakness. The Any convention puts the type name after the last '/', and the prefix may hold more slashes. With "example.com/prefix/pkg.Page", split[1] is "prefix" and ReadMessage rejects it. With a URL that has no '/' at all, split[1] throws IndexOutOfRangeException instead of the ArgumentException the method documents.

The feature I want is that ReadMessage also accepts protobuf full names. When the direct Type.GetType lookup gives null, I fall back to a new public static helper. It walks the assemblies loaded in the current AppDomain and, among concrete types that implement IMessage, reads each type's public static Descriptor property. It returns the first type whose MessageDescriptor.FullName equals the given name. Every generated message class has that static Descriptor, so this matches how protobuf itself names types. Nested messages such as "pkg.Outer.Inner" are covered too, because GetTypes includes nested types. Assemblies that cannot be fully loaded raise ReflectionTypeLoadException, and I keep the types that did load. The existing IsAssignableFrom check and the ArgumentException stay exactly as they are, so unknown names fail as before.

I keep Type.GetType as the first attempt on purpose. Callers that pass an assembly-qualified or CLR name today get the same result and pay no scanning cost. A type registry built from known file descriptors is another way to do it, but it would need this file to list the descriptors of every page type. Scanning by descriptor name keeps the file free of that list, so new page messages work as soon as their assembly is loaded. Caching the name-to-type mapping would help throughput, but the scan only runs on a miss, and I keep this change to resolution alone.

At the call site I take the substring after the last '/' instead of split[1]. LastIndexOf returns -1 when there is no slash, so the whole URL is used as the name. It then goes through the normal lookup and, if unresolvable, ends in the documented ArgumentException rather than an index error. The comment about which part of the URL names the type gets rewritten to match. The summary on ReadMessage also needs to say that protobuf full names are accepted.

A worked example: PageData with TypeUrl "type.googleapis.com/pkg.Page", where the generated class is Pkg.Page in another assembly. Today the name is "pkg.Page", Type.GetType returns null and ReadMessage throws ArgumentException. The exception escapes doWork1 and ends the relay loop, because only RpcException is caught. After the change the name is still "pkg.Page", Type.GetType still returns null, and the scan finds Pkg.Page because its Descriptor.FullName is "pkg.Page". The payload is parsed and broadcast as pageData. With "example.com/prefix/pkg.Page", the old code tries "prefix" and throws, while the new code tries "pkg.Page".

The new code needs System.Linq for filtering the partially loaded types, System.Reflection for BindingFlags and ReflectionTypeLoadException, and Google.Protobuf.Reflection for MessageDescriptor.

A test should check three things. ReadMessage resolves a generated message by its protobuf full name and round-trips its bytes. An unknown name still throws ArgumentException with the same message. A type URL with several slashes, or with none, yields the segment after the last slash.

@@ -15,6 +15,9 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Options;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
+using System.Linq;
+using System.Reflection;
 
 namespace sollevio_webserver.grpc
 {
@@ -30,12 +33,49 @@
 
 
         /// <summary>
+        /// Looks up the generated message class whose protobuf full name is protoName by scanning
+        /// the assemblies loaded in the current AppDomain. Returns null when none matches.
+        /// </summary>
+        public static Type FindMessageTypeByProtoName(string protoName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+
+                foreach (var type in types)
+                {
+                    if (type.IsAbstract || !typeof(IMessage).IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    var descriptorProperty = type.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static);
+                    var descriptor = descriptorProperty?.GetValue(null) as MessageDescriptor;
+                    if (descriptor != null && descriptor.FullName == protoName)
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the type named by className, which must implement IMessage, and parses the
-        /// stream into it. Unresolvable or non-message names throw ArgumentException.
+        /// stream into it. className may be a CLR type name or a protobuf full name such as
+        /// "pkg.Page". Unresolvable or non-message names throw ArgumentException.
         /// </summary>
         public static IMessage ReadMessage(string className, Stream stream)
         {
-            var type = Type.GetType(className);
+            var type = Type.GetType(className) ?? FindMessageTypeByProtoName(className);
             if (type == null || !typeof(IMessage).IsAssignableFrom(type))
             {
                 throw new ArgumentException("Unknown message type: " + className, nameof(className));
@@ -73,10 +113,10 @@
                             if( call.ResponseStream.Current.PageData != null )
                             {
                                 string typeUrl = call.ResponseStream.Current.PageData.TypeUrl.ToString();
-                                var split = typeUrl.Split('/');
-                                // For a URL like "type.googleapis.com/pkg.Page", the segment
-                                // "pkg.Page" names the type to build.
-                                var m1 =  ReadMessage(split[1] , new MemoryStream(call.ResponseStream.Current.PageData.Value.ToByteArray()));
+                                // The type name is everything after the last '/', so for
+                                // "type.googleapis.com/pkg.Page" it is "pkg.Page".
+                                var typeName = typeUrl.Substring(typeUrl.LastIndexOf('/') + 1);
+                                var m1 =  ReadMessage(typeName , new MemoryStream(call.ResponseStream.Current.PageData.Value.ToByteArray()));
 
                                 data = new GrpcHmiDataSet{
                                     hmiHeader = hr.HmiHeader,
